When the device reports too many failed biometric attempts, the pin screen shows its failure alert but goes on offering biometric sign-in, so the next tap most likely ends in the same alert. Biometrics should be withdrawn for a short while after such a report, about half a minute, then offered again without the user leaving the page. A fresh entry to the page or a sleep long enough to clear the typed pin should end that period early. After any other failed attempt, the offer should match what the device can do at that moment. The alert itself stays the same.

The switch at the end of `AuthenticateBiometrics` knows three quiet or happy outcomes: success, cancelled and fallback requested. Everything else lands in `default`, which shows the failure alert and stops there. One of the statuses that falls through is `TooManyAttempts`, and it differs in kind from a single failed reading: the device is saying that it refuses biometrics for now, whatever the user does next.

Nothing in that branch touches `PincodeViewProperties.BiometricsEnabled`. It was true when the attempt began, because the method returns early otherwise, so it is normally still true when the alert closes. The user is back at a pin pad that invites the one thing that has just been refused. Tapping again calls `SyncBiometrics`, and if the device still reports `FingerprintAvailability.Available` the prompt is requested once more and probably fails in the same way.

Whether availability already reflects a lockout depends on the platform. I expect Android to keep reporting the sensor as available during its temporary lockout, while iOS probably stops doing so. I therefore can't lean on `GetAvailabilityAsync` alone. The page has to remember that it was told to back off, and the natural place to apply that memory is the expression that sets `BiometricsEnabled`, beside availability and the account's opt-in.

Simply setting `BiometricsEnabled` to false in the switch looks tempting but doesn't last. `OnResume` refreshes biometric state on every resume, so a brief switch to another app would put the offer straight back. With the pause as a third condition inside `SyncBiometrics`, every refresh respects it, and there is still a single place that decides what is offered.

The pause needs an end. I choose thirty seconds, which matches the usual length of Android's temporary lockout. If the device is still locked after that, the next attempt reports `TooManyAttempts` again and a new pause begins, so a guess on the short side costs one extra alert. I don't start a prompt when the pause runs out; the button returns and the user decides. A system dialog appearing while somebody is halfway through typing a pin would be unpleasant.

For the wait I use `Task.Delay` rather than comparing timestamps. A stored time would only be noticed at the next refresh, so the button would stay away until a resume happened, whereas a completed wait can call `SyncBiometrics` itself. An Rx timer would by default fire on a pool thread, while awaiting the delay carries on in the context where the attempt ran, which is probably the UI thread and the right place to set view properties.

The state is one nullable `CancellationTokenSource`: non-null means paused, and cancelling it stops the wait. It is linked to `BiometricsCancellationSource`, because `AuthenticateActionViewModel` cancels that on leaving and an abandoned page has no reason to query the sensor later. When the wait completes I compare the stored source with the one the wait was started for. Otherwise a wait whose continuation is already queued could end a newer pause early, for instance if two prompts overlap and both report a lockout.

Three events end the pause ahead of time. Entering the page does, since entry starts an attempt at once and should behave as it does today. A sleep longer than `TimeTillPinReset` does, because the page treats that as a fresh start by clearing the pin, and the user has probably unlocked the device in the meantime. A valid pin does as well, simply to stop the wait before navigating back. A shorter sleep leaves the pause running, and the refresh in `OnResume` keeps the button hidden.

For the remaining failures I also want a refresh before the alert. Take an attempt that ends with `NotAvailable`. Today `BiometricsEnabled` is still true after the alert, and only the next tap or resume discovers the problem, the tap through the refresh at the top of `AuthenticateBiometrics`. With a `SyncBiometrics` call in `default`, the button is gone as soon as the device reports anything but `Available`. An ordinary `Failed` with the sensor still available and the account opted in refreshes to true, so the user can try again immediately.

The lockout case starts the pause and then goes on to `default`, so it shares both the refresh and the alert. Take availability `Available`, an opted-in account and a result of `TooManyAttempts`. Under the present lines the alert shows, `BiometricsEnabled` stays true, and a tap a few seconds later requests another prompt. Under the new lines the refresh evaluates true, true and then false for the pause, so the button disappears and the alert shows; a command invocation five seconds later returns at the early check. After thirty seconds the pause is cleared, the refresh gives true and the button is back.

The pause belongs to one view model instance. The lockout is really a property of the device, so a static field would be arguable, but then a finished wait would refresh only the page that started it, and state would leak between pages and tests. A newly created page makes its one automatic attempt, as it does now, and learns of the lockout for itself. A page left by some other route may still run out its wait and do one harmless refresh.

Callers should notice little. The public methods keep their signatures, and the override in `AuthenticateActionViewModel` that awaits `base.OnResume` still works, because ending a pause is synchronous and the refresh there is awaited as before. Cancelled and fallback results keep their silent `break`. The extra cost after a failure is an availability query, plus a sensor type query when biometrics are available, which delays the alert very slightly.

Tests should fake the biometrics service to return `TooManyAttempts` with availability `Available`, then check that `BiometricsEnabled` is false, that the alert is shown once, and that another call to `AuthenticateBiometrics` requests no prompt. Further cases are a short `OnResume` that keeps it false, one longer than `TimeTillPinReset` that turns it true, and a `Failed` result that leaves it true. The end of the wait itself takes thirty real seconds, so that one is better checked by hand or in a slow suite.

@@ -2,7 +2,9 @@
  * Pin entry screen that also offers biometric sign-in for the account. Entering the page starts a
  * biometric attempt at once, and the BiometricsCommand on the pin view starts another.
  * SyncBiometrics refreshes whether biometrics may be offered and which message to show.
- * AuthenticateBiometrics calls it first and stops when biometrics are off. A valid pin or a
+ * AuthenticateBiometrics calls it first and stops when biometrics are off. When the device reports
+ * too many attempts, biometrics are paused: they are not offered until the pause runs out, the page
+ * is entered again or the app resumes from a sleep long enough to clear the pin. A valid pin or a
  * successful biometric check clears the failed-attempt count and navigates back with an empty
  * PincodeDone.
  */
@@ -24,9 +26,20 @@
 	{
 		/// <summary>
 		/// Shared by every biometric request this instance makes. AuthenticateActionViewModel
-		/// cancels it when leaving, which ends any open prompt.
+		/// cancels it when leaving, which ends any open prompt and the wait of a running pause.
 		/// </summary>
 		internal CancellationTokenSource BiometricsCancellationSource { get; } = new CancellationTokenSource();
+
+		/// <summary>
+		/// How long biometrics are not offered after the device reports too many attempts.
+		/// </summary>
+		private static readonly TimeSpan BiometricsPauseDuration = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Set while biometrics are paused, null otherwise. Cancelling it stops the wait that
+		/// would offer them again.
+		/// </summary>
+		private CancellationTokenSource BiometricsPauseSource { get; set; }
 
 		public AuthenticateViewModel(UserAccount userAccount) : base(userAccount)
 		{
@@ -38,22 +51,28 @@
 		public override void OnNavigatedTo(INavigationParameters parameters)
 		{
 			base.OnNavigatedTo(parameters);
+			// A new visit always gets its own attempt, whatever happened on an earlier one.
+			EndBiometricsPause();
 			Observable.StartAsync(AuthenticateBiometrics);
 		}
 
 		public override async Task OnResume(TimeSpan timeSlept)
 		{
 			// A partly typed pin is cleared only after a sleep longer than TimeTillPinReset.
+			// Such a sleep also ends a biometrics pause, a shorter one leaves it running.
 			// Biometric state is refreshed on every resume either way.
 			if (Services.Application.Config.Pincode.TimeTillPinReset < timeSlept)
 			{
 				PincodeViewProperties.ResetPin();
+				EndBiometricsPause();
 			}
 			await SyncBiometrics();
 		}
 
 		public override async Task OnValidPin()
 		{
+			// The page is about to close, so nothing has to be offered again later.
+			EndBiometricsPause();
 			await Model.Accounts.ResetFailedPinAttempts(UserAccount);
 			await NavigateBack(new PincodeDone(), animated: true);
 		}
@@ -63,6 +82,47 @@
 			await OnUserEnteredInvalidPin(UserAccount);
 		}
 
+		/// <summary>
+		/// Starts a pause, replacing a running one. SyncBiometrics applies it to the pin view.
+		/// </summary>
+		private void PauseBiometrics()
+		{
+			EndBiometricsPause();
+			var pause = CancellationTokenSource.CreateLinkedTokenSource(BiometricsCancellationSource.Token);
+			BiometricsPauseSource = pause;
+			Observable.StartAsync(() => OfferBiometricsAfterPause(pause));
+		}
+
+		private void EndBiometricsPause()
+		{
+			var pause = BiometricsPauseSource;
+			BiometricsPauseSource = null;
+			pause?.Cancel();
+			pause?.Dispose();
+		}
+
+		private async Task OfferBiometricsAfterPause(CancellationTokenSource pause)
+		{
+			try
+			{
+				await Task.Delay(BiometricsPauseDuration, pause.Token);
+			}
+			catch (OperationCanceledException)
+			{
+				return;
+			}
+
+			// The pause may have been ended or replaced just as the wait completed.
+			if (BiometricsPauseSource != pause)
+			{
+				return;
+			}
+
+			// Only the button returns. Starting a prompt here could interrupt typing a pin.
+			EndBiometricsPause();
+			await SyncBiometrics();
+		}
+
 		public async Task SyncBiometrics()
 		{
 			var availability = await Services.Biometrics.GetAvailabilityAsync(false);
@@ -70,15 +130,19 @@
 			// BiometricTypeIsFinger false.
 			var type = availability == FingerprintAvailability.Available ? await Services.Biometrics.GetAuthenticationTypeAsync() : AuthenticationType.None;
 			PincodeViewProperties.BiometricTypeIsFinger = type == AuthenticationType.Fingerprint;
-			// Needs both device availability and the account's opt-in, and a null account counts
-			// as not opted in.
-			PincodeViewProperties.BiometricsEnabled = availability == FingerprintAvailability.Available && UserAccount?.BiometricsEnabled == true;
+			// Needs device availability, the account's opt-in and no running pause. A null account
+			// counts as not opted in. The device may report biometrics as available while it still
+			// refuses attempts, which is why the pause is checked separately.
+			PincodeViewProperties.BiometricsEnabled = availability == FingerprintAvailability.Available
+				&& UserAccount?.BiometricsEnabled == true
+				&& BiometricsPauseSource == null;
 		}
 
 		public async Task AuthenticateBiometrics()
 		{
 			await SyncBiometrics();
 			
+			// Also off during a pause, so the command opens no prompt then.
 			if (!PincodeViewProperties.BiometricsEnabled)
 			{
 				return;
@@ -105,12 +169,18 @@
 					await OnValidPin();
 					break;
 				// Cancelling or choosing the fallback leaves the pin pad showing with no alert.
-				// Any other non-success status shows the failure alert.
+				// Any other non-success status refreshes the offer and shows the failure alert.
 				case FingerprintAuthenticationResultStatus.Canceled:
 					break;
 				case FingerprintAuthenticationResultStatus.FallbackRequested:
 					break;
+				case FingerprintAuthenticationResultStatus.TooManyAttempts:
+					// Another attempt right away would most likely be refused as well.
+					PauseBiometrics();
+					goto default;
 				default:
+					// Refreshed before the alert, so that closing it leaves only what can be used.
+					await SyncBiometrics();
 					await Services.UI.DialogService.DisplayAlertAsync(() => AppResources.BiometricAttemptFailedTitle, () => AppResources.BiometricAttemptFailedMessage, () =>  AppResources.ButtonOk);
 					break;
 			}
